The test for a missing DAS08 promises that the program ends "with no dump", but nothing checks for a save dialog or a dump file. Only the 20 s wait for the program to end stands in for it. The test should watch for the save dialog after Check Board is answered and show that nothing gets saved, without waiting the full two minutes the dialog answerer allows today.

Answer starts a bash process that runs `timeout 120 xdotool search --sync` for a window title, sleeps 2 s, optionally types text and presses Return. The 120 s bound is fixed in the string, which suits waiting for a dialog that must appear. The no-DAS08 test uses it for the Check Board dialog, then gives the separately started program 20000 ms to end, kills it otherwise, and asserts that the answerer exited 0 and the program ended. The "no dump" half of the test name is never checked. If a broken build followed Check Board with the save dialog, the test would fail only as "did not end". That points at a hang rather than at the unwanted dialog, and nothing looks at a file.

To check that something does not appear, I want a watcher that would answer the save dialog if it showed. It would type a known path, so a dump would land there and could be asserted absent. With the fixed 120 s, that watcher would hold every run of this test for two minutes after the program ends. So Answer gets an optional `seconds` parameter, defaulting to 120, which is spliced into the timeout command in place of the literal. Every existing call keeps its behaviour. I also update the comment that names "timeout 120". I prefer this to a bare `xdotool search` after the program ends, because by then any window is gone and the check proves nothing.

In the test, the watcher starts only after the Check Board answerer has exited. Otherwise the up to 120 s spent waiting for Check Board would eat into its bound. It runs with 25 s, longer than the 20000 ms the program is given to end. The test deletes its own path first (File.Delete is harmless when the file is absent) and uses a name distinct from the shared run's calmevia-dump.csv and the erased test's file. After the program ends or is killed, the test waits for the watcher and asserts two things: its exit code is non-zero, since timeout returns 124 when the search never succeeds, and no file exists at the path. If the program is killed while a save dialog is up, the watcher may already have answered it, but the `ended` assertion runs first and fails, so the file check is never reached.

Take the expected case, MCCDAQ_BOARDS set to "PCI-DIO24". The program shows Check Board, is answered and ends. The watcher then searches for "Save EVTARA-200 raw data" for 25 s, finds nothing and exits 124, and calmevia-no-board.csv does not exist, so all assertions pass. The test now takes roughly 25 s longer after Check Board, instead of the 120 s the old fixed bound would cost. Suppose instead the program went on to the save dialog. Today the test would report `ended` false. With the watcher, the path is typed and Return pressed, the watcher exits 0, and the file check fails along with it.

The existing assertions stay as they are: answer.ExitCode equal to 0 and `ended` true. They move inside the watcher's using block so that every process is disposed after the assertions.

@@ -53,14 +53,16 @@
         }
 
         /// <summary>
-        /// Waits for the window titled title, then types typed, if any, and Return into it.
+        /// Waits up to seconds for the window titled title, then types typed, if any, and Return
+        /// into it.
         /// </summary>
-        internal static Process Answer(string title, string typed)
+        internal static Process Answer(string title, string typed, int seconds = 120)
         {
             string type = typed == null ? "" : " && xdotool type '" + typed + "'";
-            // timeout 120 bounds the wait, --sync blocks until the window exists, and a 2 s sleep
-            // precedes the keys; the process exits non-zero if the window never shows.
-            return Process.Start(new ProcessStartInfo("bash", "-c \"timeout 120 xdotool search --sync --name '" + title
+            // timeout bounds the wait to seconds, 120 unless given, --sync blocks until the window
+            // exists, and a 2 s sleep precedes the keys; the process exits non-zero if the window
+            // never shows.
+            return Process.Start(new ProcessStartInfo("bash", "-c \"timeout " + seconds + " xdotool search --sync --name '" + title
                 + "' >/dev/null && sleep 2" + type + " && xdotool key Return\"") { UseShellExecute = false });
         }
 
@@ -163,6 +165,8 @@
         {
             // Runs the built program in its own process so the test can check that it ends by
             // itself after the Check Board dialog.
+            string path = Path.Combine(Path.GetTempPath(), "calmevia-no-board.csv");
+            File.Delete(path);
             ProcessStartInfo start = new ProcessStartInfo("mono", "CalmeVia.exe") { UseShellExecute = false };
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.EnvironmentVariables["MCCDAQ_BOARDS"] = "PCI-DIO24";
@@ -170,16 +174,25 @@
             using (Process answer = Answer("Check Board", null))
             {
                 answer.WaitForExit();
-                // A program still running after 20 s is killed so that it does not outlive the
-                // test.
-                bool ended = program.WaitForExit(20000);
-                if (!ended)
+                // No save dialog may follow Check Board; a watcher that would answer one with path
+                // waits 25 s, longer than the program is given to end.
+                using (Process save = Answer("Save EVTARA-200 raw data", path, 25))
                 {
-                    program.Kill();
+                    // A program still running after 20 s is killed so that it does not outlive the
+                    // test.
+                    bool ended = program.WaitForExit(20000);
+                    if (!ended)
+                    {
+                        program.Kill();
+                    }
+                    save.WaitForExit();
+                    // Exit code 0 shows the dialog was found within the 120 s limit and answered.
+                    Assert.Equal(0, answer.ExitCode);
+                    Assert.True(ended);
+                    // The watcher times out unanswered and nothing is saved at path.
+                    Assert.NotEqual(0, save.ExitCode);
+                    Assert.False(File.Exists(path));
                 }
-                // Exit code 0 shows the dialog was found within the 120 s limit and answered.
-                Assert.Equal(0, answer.ExitCode);
-                Assert.True(ended);
             }
         }
     }
